Sorting the QD table by a column that has many equal values, such as a status or a thickness, leaves those rows in their original order, so a long run of ties is hard to scan. Callers should be able to give an optional second column, with its own direction, that orders blocks whose first key is equal. Summary rows and sticky strips must keep working as today, and existing calls must behave exactly as before.

Today `Sort` groups the rows before the summary region into blocks, each headed by an ordinary row or by a sticky strip that cannot attach to one. It orders the blocks by `value(block[0])` through `ValueComparer` and then by their original index. The index is the only tie-breaker, so when many heads share a key, for example the same number or the same word, those blocks stay in load order. There is no way to say "then by this other column", which is what someone sorting a column full of repeats usually wants.

I want to add two optional parameters after `stickyGroupedByMaterial`: a second key selector, `secondaryValue`, and `secondaryDescending`. They default to null and false. The existing caller in the browser control passes four positional arguments, so it compiles unchanged. Because `secondaryValue` is null there, no extra ordering step runs, and that caller gets exactly today's result. I considered a list of key selectors, but nothing in the program asks for more than two levels, and a single optional pair keeps the signature readable. I also considered reusing `descending` for the second key, but "newest first, then name A–Z" is a normal combination, so the second key needs its own direction.

The secondary key comes from the block head, just like the primary key. Sticky strips attached to a head never take part in comparisons, so such a strip stays attached to its head whatever the second key says. The key is compared with a second `ValueComparer` instance. That gives it the same rules: numbers compare as numbers when both parse, otherwise natural order, and a null or blank key counts as empty. Empty keys sort last whatever the direction, because `Compare` returns before applying the sign. The original index remains the final `ThenBy`, so blocks that tie on both keys still keep their order and the sort stays stable. The summary rows are still appended untouched after `summaryStart`. To add the `ThenBy` conditionally I keep the `IOrderedEnumerable` in a variable and reassign it. This avoids evaluating a dummy secondary key for every call. The file header says that ties keep the original order, and the comment above the LINQ chain says much the same. Both need to mention the second key.

Here is an example with ascending primary and secondary keys. Block heads A (key "5", second "b"), B (key "5", second "a") and C (key "3", second "z") come out as C, A, B today, because A precedes B in the input. With the second key they come out as C, B, A. With `secondaryDescending` set, the result is C, A, B again, this time by design. If A's second key were blank, the order would be C, B, A in both directions.

A test should pin down four things. The four-argument call must return the same sequence as before. The second key must break ties in both directions. Blank second keys must go last. A head with trailing sticky strips must move together with its strips when the second key reorders it.

@@ -2,7 +2,8 @@
  * Sorts table rows by one column while keeping summary rows at the end and sticky strip rows
  * attached to the row before them. Rows before the summary region are grouped into blocks, each
  * headed by an ordinary row. Blocks are ordered by their head's key, using numeric comparison when
- * both keys parse and natural order otherwise, and ties keep the original order.
+ * both keys parse and natural order otherwise. Ties are broken by an optional second key, compared
+ * the same way with its own direction, and blocks equal on both keys keep the original order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
             IReadOnlyList<QdRecord> rows,
             Func<QdRecord, string> value,
             bool descending,
-            bool stickyGroupedByMaterial)
+            bool stickyGroupedByMaterial,
+            Func<QdRecord, string> secondaryValue = null,
+            bool secondaryDescending = false)
         {
             // The summary region starts at the first summary row that is not a sticky strip, and
             // it keeps its order; if there is none, every row takes part in sorting.
@@ -53,11 +56,24 @@
                 }
             }
 
-            // Ordering by the original index as well makes the sort stable on equal keys; a null
-            // key counts as empty.
-            var sortedRows = blocks
-                .Select((block, index) => new { Block = block, Index = index, Key = value(block[0]) ?? string.Empty })
-                .OrderBy(item => item.Key, new ValueComparer(descending))
+            // Ties on the sort key are broken by the optional secondary key, read from the block
+            // head and compared the same way; ordering by the original index last makes the sort
+            // stable on equal keys. A null key counts as empty.
+            var keyed = blocks
+                .Select((block, index) => new
+                {
+                    Block = block,
+                    Index = index,
+                    Key = value(block[0]) ?? string.Empty,
+                    SecondaryKey = secondaryValue == null ? string.Empty : (secondaryValue(block[0]) ?? string.Empty)
+                });
+            var ordered = keyed.OrderBy(item => item.Key, new ValueComparer(descending));
+            if (secondaryValue != null)
+            {
+                ordered = ordered.ThenBy(item => item.SecondaryKey, new ValueComparer(secondaryDescending));
+            }
+
+            var sortedRows = ordered
                 .ThenBy(item => item.Index)
                 .SelectMany(item => item.Block)
                 .ToList();
